ConfManager can look a value up through its user, application and default layers, but callers cannot work with the layers as layers. Changing a value that is already in a layer fails, because the plain add throws for a duplicate id. There is no way to drop a user override so the application or default value shows through again. There is no way to ask which layer an id comes from, or which ids exist at all. A settings screen needs all of these. The saved XML format must not change.

Today ConfManager holds three ConfigHash fields, userCfg, appCfg and defaultCfg, exposed through read/write properties. GetConfigEntry is the only place that knows the search order, and it encodes it as an if/else-if chain: the user layer, then the application layer, then the default layer. An id in none of them throws an Exception with the text "GetConfigEntry: Unknown cfgId '…'". Everything else a caller wants to do with the layers has to go through the raw ConfigHash properties.

Writing is where that hurts. ConfigHash offers two Add overloads, and both end in base.Add. The dictionary underneath is probably a Dictionary<string, ConfigEntry>, so Add refuses a key that is already present. The existing tests depend on exactly this: after UserCfg holds "Depth", UserCfg.Add("Depth", 4) throws ArgumentException. So a settings screen that lets the user change "Depth" a second time cannot use Add. It has to know to reach for the dictionary indexer itself and wrap the value in a ConfigEntry by hand. Reverting an override is the same story, since nothing in ConfManager or ConfigHash removes an entry. Reporting where a value comes from would mean repeating the if/else chain outside the class, and that copy could drift from GetConfigEntry.

The search order is the piece every new operation needs, so it should live in one place. I'll add a public ConfigLayer enum with User, Application and Default. Its members follow the order GetConfigEntry already uses, and callers can name a layer without touching a property. Inside ConfManager, a private static readonly array searchOrder lists the three members in that order. GetLayer maps a ConfigLayer to its hash, and any value outside the enum gets ArgumentOutOfRangeException. A private FindLayerIndex walks searchOrder and returns the index of the first layer whose hash ContainsKey the id, or -1.

GetConfigEntry is then rebuilt on FindLayerIndex. For a miss it throws the same Exception type with the same message text as today. For a hit it returns GetLayer(searchOrder[i])[cfgId], which is the same entry the chain returned, because the order is the same. A new GetConfigLayer uses the same walk to return the winning ConfigLayer. It throws on a miss, naming itself in the message in the same style.

One alternative the code itself suggests is to keep the if/else chain and write a parallel chain in GetConfigLayer. I'd rather not. Two copies of the order is exactly how "which layer wins" and "which layer is reported" end up disagreeing. Another alternative is to replace the three fields with an array of hashes indexed by the enum. That would break serialization. ConfManager is saved through XmlPersistenceBase, which is probably XmlSerializer-based, and the fields sit behind the UserCfg, AppCfg and DefaultCfg properties that produce the current XML elements. Those properties and fields stay as they are. I add only methods, a private static field and an enum, and XmlSerializer ignores all of these. An existing settings file keeps loading, and new saves look the same.

Writes go through a pair of Set overloads on ConfigHash that mirror the Add pair. Set(string, ConfigEntry) stores the entry as given. Set(string, object) wraps the value in a new ConfigEntry. Both assign through this[key], so they add a missing key and replace an existing one. Add keeps its throwing behaviour, because the tests pin it. A short comment on ConfigHash states the difference so nobody "fixes" Add. ConfManager gets SetConfigEntry(ConfigLayer, string, ConfigEntry) and SetConfigEntry(ConfigLayer, string, object), which forward to GetLayer(layer).Set.

The two overloads matter. Add documents that the overload is chosen by the static type of the argument. If only an object overload existed on ConfManager, a ConfigEntry passed in would be wrapped a second time, and GetConfigEntry(...).ConfigValue would return a ConfigEntry instead of the value. With both overloads, a ConfigEntry argument keeps its identity, just as it does with Add.

ResetConfigEntry(ConfigLayer, string) removes the id from that one layer only. It returns the bool from the dictionary's Remove, which is probably Dictionary.Remove: true if the layer held the id, false otherwise. It deliberately does not touch the other layers. "Reset to default" for a user setting means removing the user entry, not erasing the default.

GetConfigIds gives the effective set of ids. It walks searchOrder and collects each layer's Keys into a List<string>, skipping ids already seen. That List<string> needs System.Collections.Generic, so the usings gain that import. An id appears once, at the position of the first layer that holds it. Within one layer the order is whatever the hash enumerates, which for a plain Dictionary is usually insertion order but not promised. The reasoning here and the doc comment only claim the layer order. The List<string>.Contains check makes the method quadratic in the number of ids. For a configuration of a few dozen entries that doesn't matter, and it keeps the result ordered without a second structure.

Take the manager the tests build. The default layer has Engine = "SIMPLE" and Depth = 2, the application layer has Engine = "MSPICT", and the user layer has Depth = ConfigEntry(3). Today GetConfigEntry("Engine").ToString() is "MSPICT" and GetConfigEntry("Depth").ConfigValue is 3. Both stay so under the new code, since searchOrder reproduces the chain. GetConfigLayer("Engine") gives Application and GetConfigLayer("Depth") gives User. After ResetConfigEntry(ConfigLayer.Application, "Engine"), which returns true, GetConfigEntry("Engine").ToString() becomes "SIMPLE" and GetConfigLayer("Engine") gives Default. A second reset of the same id returns false. GetConfigIds on the untouched manager yields "Depth" from the user layer and then "Engine" from the application layer. The default layer adds nothing new, so the list is Depth, Engine.

For writing, UserCfg.Add("Depth", 4) still throws ArgumentException. SetConfigEntry(ConfigLayer.User, "Depth", 4) instead replaces the entry, after which GetConfigEntry("Depth").ConfigValue is 4 and the default 2 is untouched. SetConfigEntry(ConfigLayer.Application, "Width", 800) on an id no layer holds adds it, and GetConfigLayer("Width") then gives Application.

There are a few edge cases. An unknown id still throws from GetConfigEntry with the old message, and now also from GetConfigLayer. A cast integer outside the enum throws ArgumentOutOfRangeException from GetLayer, rather than silently picking a layer. If someone assigns null to one of the layer properties, GetLayer returns null and the next call fails with a NullReferenceException, just as the old chain would have done on userCfg.ContainsKey. I leave that as it is. Setting a literal null value is allowed but picks the ConfigEntry overload, so it stores a null entry rather than an entry whose ToString is null.

Tests should pin a few things. The layer reported by GetConfigLayer should agree with the entry returned by GetConfigEntry for every id. Set should replace while Add still throws. Reset should uncover the lower layer and return false on a second call. Passing a ConfigEntry to SetConfigEntry should not wrap it twice. GetConfigIds should list each id exactly once, in layer order. One more test is worth having: save a manager after SetConfigEntry and reload it through CreateFromXml. The reloaded manager should give the same values and layers, which confirms the stored format has not moved.

@@ -3,8 +3,11 @@
  * looks an id up through them in that order. Each value is wrapped in a ConfigEntry. ConfManager
  * saves itself to a fixed XML file next to the program through its inherited SaveAsXml. Each
  * ConfigHash can also be written to, or read from, its own XML file with XmlSerializer.
+ * Single entries can be set or removed in a chosen layer, and ConfManager can say which layer
+ * supplies an id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using SerializationHelperLib;
@@ -42,6 +45,16 @@
     }
 
 
+    /// <summary>
+    /// The layers of a ConfManager, listed in the order GetConfigEntry searches them.
+    /// </summary>
+    public enum ConfigLayer
+    {
+        User,
+        Application,
+        Default
+    }
+
     public class ConfManager : XmlPersistenceBase<ConfManager>
     {
         // private members
@@ -68,14 +81,51 @@
         /// </summary>
         public ConfigEntry GetConfigEntry(string cfgId)
         {
-            if (userCfg.ContainsKey(cfgId))
-                return userCfg[cfgId];
-            else if (appCfg.ContainsKey(cfgId))
-                return appCfg[cfgId];
-            else if (defaultCfg.ContainsKey(cfgId))
-                return defaultCfg[cfgId];
-            else
+            int i = FindLayerIndex(cfgId);
+            if (i < 0)
                 throw new Exception("GetConfigEntry: Unknown cfgId '" + cfgId + "'");
+            return GetLayer(searchOrder[i])[cfgId];
+        }
+
+        /// <summary>
+        /// Names the layer GetConfigEntry takes cfgId from. An unknown id throws.
+        /// </summary>
+        public ConfigLayer GetConfigLayer(string cfgId)
+        {
+            int i = FindLayerIndex(cfgId);
+            if (i < 0)
+                throw new Exception("GetConfigLayer: Unknown cfgId '" + cfgId + "'");
+            return searchOrder[i];
+        }
+
+        // search order used by every lookup: user first, default last
+        static readonly ConfigLayer[] searchOrder = { ConfigLayer.User, ConfigLayer.Application, ConfigLayer.Default };
+
+        /// <summary>
+        /// Returns the hash that holds the given layer.
+        /// </summary>
+        public ConfigHash GetLayer(ConfigLayer layer)
+        {
+            switch (layer)
+            {
+                case ConfigLayer.User:
+                    return userCfg;
+                case ConfigLayer.Application:
+                    return appCfg;
+                case ConfigLayer.Default:
+                    return defaultCfg;
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        // index into searchOrder of the first layer holding cfgId, or -1
+        private int FindLayerIndex(string cfgId)
+        {
+            for (int i = 0; i < searchOrder.Length; i++)
+                if (GetLayer(searchOrder[i]).ContainsKey(cfgId))
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -90,12 +140,52 @@
         {
             SaveAsXml(SettingsFile);
         }
+
+        /// <summary>
+        /// Stores ce under cfgId in the given layer, replacing any entry already there.
+        /// </summary>
+        public void SetConfigEntry(ConfigLayer layer, string cfgId, ConfigEntry ce)
+        {
+            GetLayer(layer).Set(cfgId, ce);
+        }
+
+        /// <summary>
+        /// Wraps o in a ConfigEntry and stores it under cfgId in the given layer, replacing any
+        /// entry already there.
+        /// </summary>
+        public void SetConfigEntry(ConfigLayer layer, string cfgId, object o)
+        {
+            GetLayer(layer).Set(cfgId, o);
+        }
+
+        /// <summary>
+        /// Removes cfgId from the given layer only, so the next layer in the search order shows
+        /// through again. Returns false if the layer did not hold cfgId.
+        /// </summary>
+        public bool ResetConfigEntry(ConfigLayer layer, string cfgId)
+        {
+            return GetLayer(layer).Remove(cfgId);
+        }
+
+        /// <summary>
+        /// Lists every cfgId known to any layer once, in the order the layers are searched.
+        /// </summary>
+        public List<string> GetConfigIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (ConfigLayer layer in searchOrder)
+                foreach (string id in GetLayer(layer).Keys)
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+            return ids;
+        }
     }
 
     public class NoOpConfig
     {
     }
 
+    // Add throws for a configId already present; Set adds or replaces.
     public class ConfigHash : XmlSerializableDictionary<string,ConfigEntry>
     {
         // add configId + ConfigEntry
@@ -111,6 +201,18 @@
             // static type is ConfigEntry picks the other overload instead.
             ConfigEntry ce = new ConfigEntry(o);
             base.Add(key, ce);
+        }
+
+        // add or replace configId + ConfigEntry
+        public void Set(string key, ConfigEntry ce)
+        {
+            this[key] = ce;
+        }
+
+        // add or replace configId + config object
+        public void Set(string key, object o)
+        {
+            this[key] = new ConfigEntry(o);
         }
         public void SaveAsXml(string fileName)
         {
